When a scene hands over to the next one, the chosen scene is loaded in one blocking call as the last thing the leaving scene does. With a heavy scene the game stands still until that call is finished, and the leaving scene can neither animate anything nor tell how far the load has come.

Let a scene choose to have its successor loaded in the background. While that runs, the scene should keep getting a per-frame turn, be able to read the load's progress, and be able to hold back the switch until it is ready. Scenes that do not ask for this must behave as they do today.

The last act of a scene here is very short. Once the leave phase has finished, mStep becomes Step.End and SceneManager.LoadScene is called with mNextSceneName. The comment on the step field says what follows: End has no case in Update, so nothing of the state machine runs once loading is requested.

That is fine for a small scene and poor for a large one. LoadScene does its work in one go on the main thread, so the picture freezes for as long as the load takes. Even if frames were still drawn, the leaving scene would have no step in which to do anything, and no figure to show. The gap is really two gaps: the blocking call, and the missing phase between leaving and the end.

Unity already offers the non-blocking form in the namespace this class uses. SceneManager.LoadSceneAsync returns an AsyncOperation with a progress value and an allowSceneActivation flag. What the class has to add is a place in its own sequence for that operation, because a scene built on this base is driven by steps and Do* hooks rather than by coroutines. So I add a Load step with its own UpdateLoad, plus a DoUpdateLoad hook that reads like the enter and leave hooks: return true when done.

The position of the new value matters. NextScene compares mStep with LeaveFadeOut to decide whether leaving has begun, and that comparison relies on the order of the enum. Load therefore goes between Leave and End, where it counts as leaving, and the comment has to say that the order now serves a second comparison as well.

I considered starting the background load earlier, at the moment NextScene is called, so that it overlaps the fade-out. It would save time, but it collides with a promise in the doc comment of NextScene: a call during leaving replaces the destination. Unity gives no way to cancel a scene load that is already under way, so an early start would either break that promise or bring in the wrong scene first. Starting only after the leave phase is done keeps the replacement working through the fade-out and the whole leave phase.

The same limit does apply once the load is running. Today a call to NextScene after LoadScene has been requested stores a new name that no later step reads. In the Load step the situation is the same, so I make it explicit: from Load onwards NextScene returns before touching mNextSceneName, and its doc comment says such calls are ignored. The field then always names the scene that is actually on its way.

Whether to load in the background has to be a choice. Switching everyone over would change timing: other behaviours in the old scene would go on running for the length of the load, where at present the switch follows the request almost at once. I know that DyScene and ShScene both go to "Day" through NextScene and have their own leave hooks, and they should notice nothing. So enableAsyncLoad is a property shaped like enableFade, but it defaults to false, and the old two lines remain the path taken when it is off.

Progress needs a small correction. While allowSceneActivation is false, Unity stops the operation's progress at 0.9 and leaves the rest for activation. Passing that raw value on would give every loading bar a permanent gap at the end. I divide by a constant of 0.9 and report exactly 1 once the raw value reaches it. A raw progress of 0.45 becomes 0.5, and a raw 0.9 becomes 1. I compare the raw value with the constant instead of testing the quotient, so readiness does not hang on a division.

Take NextScene("Day") with a heavy destination. Under the present lines, the frame in which the leave phase finishes sets End and calls LoadScene("Day"), and the scene gets no further step. Under the new lines with enableAsyncLoad on, that frame starts the operation, forbids activation and sets Load. Each later frame updates loadProgress and calls DoUpdateLoad. In the first frame where the raw value is at least 0.9 and the hook returns true, mStep becomes End and activation is allowed.

The hook runs every frame of the phase, including the frame in which the load becomes ready, and it runs after loadProgress has been set. A subclass is thus sure to see the value 1 at least once before the switch. Its answer counts only for the current frame: returning true at 0.5 does not commit it to anything, and the default of true means a scene that overrides nothing switches as soon as the data is there. A hook that never returns true holds the scene forever, which is the same bargain the leave phase already makes.

A name that cannot be loaded needs care, because LoadSceneAsync then gives back null and Unity reports the error itself. I set mStep to End before making the call and move it to Load only once there is an operation to follow. With a bad name the scene therefore rests in End, just where the blocking path leaves it, instead of failing on a null operation every frame.

One thing I state in the property's comment and do not try to solve: with fading on, the fade-out has already happened by the time loading begins, so whatever the scene draws is probably hidden behind the fader. The black screen simply stays until the next scene takes over. A scene that wants a visible loading bar can turn enableFade off before it calls NextScene. Adding a second pair of fades around the load phase would mean more steps and a decision about what the old scene should look like in between, and nothing here calls for that yet.

loadProgress is a read-only property and not an argument of the hook, because a scene that draws through OnGUI needs the number there as well, outside the per-frame hook. It is 0 before a background load starts and stays 0 on the blocking path, and the comment says so. UpdateLoad is public only to match the neighbouring Update* methods, while BeginLoad is private, as nobody outside should start a load without going through the leave phase.

A test in play mode should pin down a few things. With enableAsyncLoad left alone, DoUpdateLoad is never called and the destination opens as before. With it on, the hook is called, loadProgress reaches 1 before the switch, and a hook that returns false keeps the old scene alive even after that. A NextScene call during the leave phase still changes the destination, one made during the load phase does not, and an unknown scene name leaves the machine in End without exceptions in the following frames.

@@ -2,8 +2,10 @@
  * Base for a scene root that runs a fixed state machine in Update. An enter phase repeats until
  * DoUpdateEnter returns true, then comes an optional fade-in, then the main phase. After NextScene
  * come an optional fade-out and a leave phase that repeats until DoUpdateLeave returns true, and
- * then the chosen scene is loaded. Subclasses override the Do* hooks, while the Update* methods
- * only move mStep forward and poll GameManager.IsFading.
+ * then the chosen scene is loaded, either in one blocking call or, with enableAsyncLoad, in a load
+ * phase that repeats until the scene is ready and DoUpdateLoad returns true. Subclasses override
+ * the Do* hooks, while the Update* methods only move mStep forward and poll GameManager.IsFading
+ * or the running load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,8 @@
 	/// Awake/Start/Update/OnGUI を DoAwake/DoStart/DoUpdate*/DoOnGUI に振り分け、
 	/// 入場(DoUpdateEnter → フェードイン) → メイン(DoUpdateMain) → NextScene → フェードアウト → 退場(DoUpdateLeave) → 次のシーンの読み込み
 	/// の順に進める。フェードは GameManager の全画面フェーダーで行う.
+	/// enableAsyncLoad が true の時は次のシーンを裏で読み込み、その間は毎フレーム DoUpdateLoad を呼び、
+	/// 読み込みが済んで DoUpdateLoad が true を返したら切り替える.
 	/// </summary>
 	public class MainSceneBase : MonoBehaviour, IScene
 	{
@@ -26,23 +30,54 @@
 			Main,
 			LeaveFadeOut,
 			Leave,
+			Load,
 			End,
 		}
 
 		/// <summary>
+		/// AsyncOperation.progress stops at this value while allowSceneActivation is false; the
+		/// rest is only covered by the activation itself.
+		/// </summary>
+		const float LoadReadyProgress = 0.9f;
+
+		/// <summary>
 		/// The order of the Step values matters: NextScene compares with LeaveFadeOut to tell
-		/// whether leaving has begun. End has no case in Update, so nothing runs once loading is
-		/// requested.
+		/// whether leaving has begun, and with Load to tell whether the target is already fixed.
+		/// End has no case in Update, so nothing runs once a blocking load is requested or a
+		/// background load is allowed to switch.
 		/// </summary>
 		Step mStep = Step.Enter;
 		string mNextSceneName;
 		bool mEnableFade = true;
+		bool mEnableAsyncLoad = false;
+		AsyncOperation mLoadOperation;
+		float mLoadProgress = 0.0f;
 
 		/// <summary>入場時のフェードイン・退場時のフェードアウトを行うか(既定は行う).</summary>
 		public bool enableFade
 		{
 			get { return mEnableFade; }
 			set { mEnableFade = value; }
+		}
+
+		/// <summary>
+		/// 次のシーンを裏で読み込むか(既定は行わず、一度に読み込む).
+		/// 退場処理が終わった時点の値が使われる.
+		/// enableFade が true の時は、読み込み中も画面はフェードアウトしたままになる.
+		/// </summary>
+		public bool enableAsyncLoad
+		{
+			get { return mEnableAsyncLoad; }
+			set { mEnableAsyncLoad = value; }
+		}
+
+		/// <summary>
+		/// 裏での読み込みの進み具合(0～1). 1 で切り替えの準備完了.
+		/// 読み込みを始める前と、enableAsyncLoad が false の時は 0 のまま.
+		/// </summary>
+		public float loadProgress
+		{
+			get { return mLoadProgress; }
 		}
 
 		void Awake()
@@ -64,6 +99,7 @@
 				case Step.Main:				UpdateMain();			break;
 				case Step.LeaveFadeOut:		UpdateLeaveFadeOut();	break;
 				case Step.Leave:			UpdateLeave();			break;
+				case Step.Load:				UpdateLoad();			break;
 			}
 		}
 
@@ -75,9 +111,15 @@
 		/// <summary>
 		/// 次のシーンへ移る. 退場処理(フェードアウト、DoUpdateLeave)の後に読み込む.
 		/// 退場処理中に呼ばれた時は行き先だけを差し替える.
+		/// 次のシーンの読み込みを始めた後の呼び出しは無視する.
 		/// </summary>
 		public void NextScene(string sceneName)
 		{
+			// A scene load cannot be cancelled, so the target is fixed once it has been requested.
+			if (mStep >= Step.Load)
+			{
+				return;
+			}
 			mNextSceneName = sceneName;
 			// Once leaving has started only the target changes, so a second call never restarts
 			// the fade; a call during Enter jumps straight to leaving.
@@ -140,10 +182,46 @@
 			{
 				return;
 			}
+			if (enableAsyncLoad)
+			{
+				BeginLoad();
+				return;
+			}
 			mStep = Step.End;
 			SceneManager.LoadScene(mNextSceneName);
 		}
 
+		/// <summary>次のシーンの裏での読み込みを始める. 切り替えは UpdateLoad が許可するまで行わない.</summary>
+		void BeginLoad()
+		{
+			// LoadSceneAsync returns null for a scene that cannot be loaded. The step then stays at
+			// End, just as after a blocking load that failed.
+			mStep = Step.End;
+			mLoadOperation = SceneManager.LoadSceneAsync(mNextSceneName);
+			if (mLoadOperation == null)
+			{
+				return;
+			}
+			mLoadOperation.allowSceneActivation = false;
+			mStep = Step.Load;
+		}
+
+		public void UpdateLoad()
+		{
+			bool isReady = mLoadOperation.progress >= LoadReadyProgress;
+			mLoadProgress = isReady ? 1.0f : mLoadOperation.progress / LoadReadyProgress;
+
+			// The hook runs every frame, ready or not, so it always sees loadProgress at 1 before
+			// the switch.
+			bool canSwitch = DoUpdateLoad();
+			if (!isReady || !canSwitch)
+			{
+				return;
+			}
+			mStep = Step.End;
+			mLoadOperation.allowSceneActivation = true;
+		}
+
 		/// <summary>Awake 時の処理.</summary>
 		protected virtual void DoAwake()
 		{
@@ -171,6 +249,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 裏での読み込み中の毎フレーム処理. enableAsyncLoad が true の時だけ呼ばれる.
+		/// 進み具合は loadProgress で分かる. 読み込みが済んだ後に true を返すと次のシーンへ切り替わる.
+		/// </summary>
+		protected virtual bool DoUpdateLoad()
+		{
+			return true;
+		}
+
 		/// <summary>OnGUI 時の処理.</summary>
 		protected virtual void DoOnGUI()
 		{
